Sorting units by grade or by element does far more work than it needs to. After the main sort, each tie-breaking key walks the whole list again, comparing neighbours in nested loops. The element sort also looks up both units' element data at every step, so the cost climbs steeply as a player's collection grows.

Make both sorts scale sensibly with list size. The resulting order must stay the same in both directions: grade, level, registration time; and element, grade, level, registration time. Units equal on every key have no guaranteed order, as today. The level sort, saved directions and remembered tab must not change.

The grade sort currently runs in three stages. List.Sort orders the list by star_grade alone, then SortGradeSecondLevel bubbles neighbours with the same grade into Level order, then SortGradeThirdReg bubbles neighbours with the same grade and Level into pc_reg_dt order. The element sort has one stage more: List.Sort on the element property, then SortElementSecondGrade, SortElementThirdLevel and SortElementFourthdReg, each calling the next.

The order that comes out is right. Swaps only happen between neighbours that already agree on the earlier keys, so a later pass never breaks up what an earlier one arranged. The trouble is the cost. Each pass has an outer loop over Count - 1 and an inner loop that shrinks by one each time, with no early exit, so it makes the same number of neighbour checks even when the list is already in order.

For a list of 100 units, one pass makes 99 + 98 + ... + 1 = 4950 neighbour checks. The grade sort makes two passes, so 9900 checks after its List.Sort. The element sort makes three, so 14850 checks, and each one begins by calling LowDataMgr.GetUnitData twice to compare properties. That is 29700 lookups for the ties alone, before counting the primary sort. At 200 units the figures are roughly four times larger.

The passes exist only because the comparison handed to List.Sort knows a single key. A comparison that falls through to the next key whenever the current one is equal gives List.Sort everything it needs, and the later stages have nothing left to do. The work then grows with the number of comparisons List.Sort makes, which for 100 units should be somewhere in the hundreds rather than many thousands.

The two sorts share their tail: the element order is the element property followed by exactly the grade order. So I want one ascending comparison, CompareGradeLevelReg, which checks star_grade, then Level, then pc_reg_dt, and a second, CompareElementGradeLevelReg, which checks the property and hands over to the first when it is equal. The delegates in SortGrade and SortElement then only multiply the result by 1 or -1 according to their own flag.

Applying the direction once at the end is correct because the present passes use the same flag for every key. In the grade passes m_bGrade decides both the Level comparison and the registration time comparison, and in the element passes m_bElement decides all three tie-breaks. Negating the whole chained result reverses every key together, which is what the separate ternaries do today.

Take four units sorted by grade with m_bGrade true: three of grade 3 at levels 20, 5 and 12, and one of grade 2 at level 30. Today List.Sort puts the grade 2 unit first and leaves the other three in some order, and the Level pass then arranges them as 5, 12, 20. With the chained comparison the grade 2 unit still comes first because its grade decides the result, and the other three fall through to Level and come out as 5, 12, 20 in the same single sort. With the flag false, both ways give 20, 12, 5 and then the grade 2 unit.

For the element sort, take P and Q with the same property, both grade 4 and Level 10, with P registered earlier, and R with a higher property value and grade 1. Ascending, the present code ends with P, Q, R: the property puts R last, the grade and Level passes find nothing to swap, and the registration pass settles P before Q. The chained comparison gets P before Q from pc_reg_dt after three equal keys, and keeps R last without ever looking at its grade. Descending, both give R, Q, P.

A lighter option is to keep the passes and stop when one makes no swaps. That helps a list that is already in order, but the worst case is still quadratic and every tie-break key still needs its own copy of the loop. Another is to move the shared loop into one helper that takes a condition and a comparison. That shortens the code but leaves the cost where it is, so I prefer to let List.Sort do the whole job.

The level sort looks like the obvious third candidate, but I am leaving its behaviour alone. Its primary key is the value DataManager.GetUnitLevel computes from grade, experience and transcend grade, while its tie-break passes compare the slot's Level property. The two probably agree, but if they ever differ, folding them into one comparison could produce a different order from today's. That needs checking first, so I record the reason in a comment there. The comment in SortLevelSecondGrade that says "Same pattern" also has to stand on its own, since the pattern it points back to is going away, and the header summary has to describe the two approaches separately.

Fully tied units deserve a moment's thought. List.Sort is not stable, so two units equal on every key, registration time included, have no promised position now, and they will have none afterwards. Their actual positions may differ from what the present code happens to give, because List.Sort sees different comparison results along the way. Nothing should depend on that.

The chained comparison also has to be consistent, because List.Sort may misbehave if it is given contradictory answers. Checking keys in a fixed order and returning the first nonzero result is consistent as long as each key is. star_grade, pc_reg_dt and the property already go through CompareTo in this class; Level is so far compared only with operators here, and it is probably a plain number, so CompareTo should agree with them.

For callers nothing changes in shape. The unit list, quarry and growth panels all go through SorttingStart with the same states, the list is still reordered in place, and the PlayerPrefs writes that follow the sort keep their keys and values. The element lookup still happens on every comparison, but there are far fewer of them.

A test should pin the full order for the grade and element sorts in both directions, using a list where each key in turn decides at least one pair: units that differ only in registration time, only in Level, only in grade and, for the element sort, only in property. Starting from several shuffled arrangements of the same units and expecting one identical result would catch a missing or swapped key. An empty list and a list with one unit should come back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Sorts a caller's list of unit slots in place by acquisition time, grade, level or element, and
- * saves the directions and last key per player. After List.Sort orders by the primary key, the
- * Grade, Level and Element paths each run chained bubble passes. These reorder only neighbouring
- * units that share the earlier keys: grade then Level then registration time; level then grade
- * then registration time; and element then grade then Level then registration time. Each pass uses
- * the primary key's direction flag, so ties follow the same ascending or descending order.
+ * saves the directions and last key per player. The Grade and Element paths each run one List.Sort
+ * with a chained comparison: grade, Level, registration time; and element, grade, Level,
+ * registration time. The Level path runs List.Sort on the computed level and then bubble passes
+ * that reorder only neighbours with equal Level, by grade and then registration time. Each path
+ * uses one direction flag for all its keys, so ties follow the same ascending or descending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,13 +96,9 @@
 
         UnitDatas.Sort(delegate (NetData.UnitSlotData tmp1, NetData.UnitSlotData tmp2)
 		{ 
-            return tmp1.unitData.star_grade.CompareTo(tmp2.unitData.star_grade) * (m_bGrade ? 1 : -1);
+            return CompareGradeLevelReg(tmp1, tmp2) * (m_bGrade ? 1 : -1);
         });
 
-        // Must run after the primary sort, because the passes rely on equal grades already sitting
-        // next to each other.
-        SortGradeSecondLevel();
-
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bGradeSort", m_bGrade ? 1 : 0);
 
 		Singleton<SorttingUnit>.instance.SortTabState = (int)SortState.Grade;
@@ -118,7 +114,8 @@
         UnitDatas.Sort(delegate (NetData.UnitSlotData tmp1, NetData.UnitSlotData tmp2)
         {
             // Level here is computed from star grade, experience and transcend grade, while the
-            // tie-break passes compare the slot's Level property.
+            // tie-break passes compare the slot's Level property. They are kept apart because one
+            // chained comparison could give another order if the two values ever differ.
             return DataManager.GetUnitLevel(tmp1.unitData.star_grade, tmp1.unitData.pc_exp, tmp1.unitData.pc_transcend_grade).
             CompareTo(DataManager.GetUnitLevel(tmp2.unitData.star_grade,tmp2.unitData.pc_exp, tmp2.unitData.pc_transcend_grade)) * (m_bLevel ? 1 : -1);
         });
@@ -137,11 +134,9 @@
 
         UnitDatas.Sort(delegate (NetData.UnitSlotData tmp1, NetData.UnitSlotData tmp2)
         {
-            // Both units' property values are looked up through LowDataMgr on every comparison.
-            return LowDataMgr.GetUnitData(tmp1.unitData.pc_id).property.CompareTo(LowDataMgr.GetUnitData(tmp2.unitData.pc_id).property) * (m_bElement ? 1 : -1);
+            return CompareElementGradeLevelReg(tmp1, tmp2) * (m_bElement ? 1 : -1);
         });
 
-        SortElementSecondGrade();
         PlayerPrefs.SetInt(Immortal<NetData>.instance.Nickname + "bElementSort", m_bElement ? 1 : 0);
         Singleton<SorttingUnit>.instance.SortTabState = (int)SortState.Element;
     }
@@ -166,62 +161,29 @@
 	}
 
     //추가정렬
-    void SortGradeSecondLevel()
-    {
-        // A bubble sort that compares only neighbours with the same grade. Since swaps stay inside
-        // a grade group, the primary order is kept. With m_bGrade true, grade-3 units at levels
-        // 20, 5, 12 become 5, 12, 20.
-        for (int i = 0; i < UnitDatas.Count - 1; ++i)
-        {
-            for (int j = 0; j < ((UnitDatas.Count - 1) - i); ++j)
-            {
-                if (UnitDatas[j].unitData.star_grade != UnitDatas[j + 1].unitData.star_grade)
-                    continue;
-
-                // The comparison is strict, so equal levels are never swapped and keep their
-                // current order.
-                if (m_bGrade ? UnitDatas[j].Level > UnitDatas[j + 1].Level : UnitDatas[j].Level < UnitDatas[j + 1].Level)
-                {
-                    NetData.UnitSlotData Temp = UnitDatas[j];
-                    UnitDatas[j] = UnitDatas[j + 1];
-                    UnitDatas[j + 1] = Temp;
-                }
-            }
-        }
-
-        SortGradeThirdReg();
-    }
-
-    void SortGradeThirdReg()
+    int CompareGradeLevelReg(NetData.UnitSlotData tmp1, NetData.UnitSlotData tmp2)
+    {
+        // Always ascending; the caller applies its direction flag to the result. Grade-3 units at
+        // levels 20, 5, 12 are ordered 5, 12, 20.
+        int result = tmp1.unitData.star_grade.CompareTo(tmp2.unitData.star_grade);
+        if (result != 0)
+            return result;
+
+        result = tmp1.Level.CompareTo(tmp2.Level);
+        if (result != 0)
+            return result;
+
+        return tmp1.unitData.pc_reg_dt.CompareTo(tmp2.unitData.pc_reg_dt);
+    }
+
+    void SortLevelSecondGrade()
     {
         for (int i = 0; i < UnitDatas.Count - 1; ++i)
         {
             for (int j = 0; j < (UnitDatas.Count - 1) - i; ++j)
             {
-                // Only neighbours equal in both grade and Level are reordered by registration
-                // time.
-                if (UnitDatas[j].unitData.star_grade != UnitDatas[j + 1].unitData.star_grade ||
-                    UnitDatas[j].Level != UnitDatas[j + 1].Level)
-                    continue;
-
-                if (m_bGrade ? UnitDatas[j].unitData.pc_reg_dt > UnitDatas[j + 1].unitData.pc_reg_dt : UnitDatas[j].unitData.pc_reg_dt < UnitDatas[j + 1].unitData.pc_reg_dt)
-                {
-                    NetData.UnitSlotData Temp = UnitDatas[j];
-                    UnitDatas[j] = UnitDatas[j + 1];
-                    UnitDatas[j + 1] = Temp;
-                }
-            }
-        }
-    }
-
-    void SortLevelSecondGrade()
-    {
-        for (int i = 0; i < UnitDatas.Count - 1; ++i)
-        {
-            for (int j = 0; j < (UnitDatas.Count - 1) - i; ++j)
-            {
-                // Same pattern with Level as the group key: within an equal Level, grade is
-                // ordered by m_bLevel.
+                // Only neighbours with an equal Level are compared, so swaps stay inside a Level
+                // group. Within the group, grade is ordered by m_bLevel.
                 if (UnitDatas[j].Level != UnitDatas[j + 1].Level)
                     continue;
 
@@ -259,78 +221,15 @@
         }
     }
 
-    void SortElementSecondGrade()
-    {
-        for (int i = 0; i < UnitDatas.Count - 1; ++i)
-        {
-            for (int j = 0; j < (UnitDatas.Count - 1) - i; ++j)
-            {
-                // The group key is the unit's element property, so neighbours with different
-                // elements are never swapped.
-                if (LowDataMgr.GetUnitData(UnitDatas[j].unitData.pc_id).property != LowDataMgr.GetUnitData(UnitDatas[j + 1].unitData.pc_id).property)
-                    continue;
-
-                if (m_bElement ? UnitDatas[j].unitData.star_grade > UnitDatas[j + 1].unitData.star_grade : UnitDatas[j].unitData.star_grade < UnitDatas[j + 1].unitData.star_grade)
-                {
-                    NetData.UnitSlotData Temp = UnitDatas[j];
-                    UnitDatas[j] = UnitDatas[j + 1];
-                    UnitDatas[j + 1] = Temp;
-                }
-            }
-        }
-
-        SortElementThirdLevel();
-    }
-
-    void SortElementThirdLevel()
-    {
-        for (int i = 0; i < UnitDatas.Count - 1; ++i)
-        {
-            for (int j = 0; j < (UnitDatas.Count - 1) - i; ++j)
-            {
-                if (LowDataMgr.GetUnitData(UnitDatas[j].unitData.pc_id).property != LowDataMgr.GetUnitData(UnitDatas[j + 1].unitData.pc_id).property)
-                    continue;
-
-                // Both element and grade must match before Level decides the order.
-                if (UnitDatas[j].unitData.star_grade != UnitDatas[j + 1].unitData.star_grade)
-                    continue;
-
-                if (m_bElement ? UnitDatas[j].Level > UnitDatas[j + 1].Level : UnitDatas[j].Level < UnitDatas[j + 1].Level)
-                {
-                    NetData.UnitSlotData Temp = UnitDatas[j];
-                    UnitDatas[j] = UnitDatas[j + 1];
-                    UnitDatas[j + 1] = Temp;
-                }
-            }
-        }
-
-        SortElementFourthdReg();
-    }
-
-    void SortElementFourthdReg()
-    {
-        for (int i = 0; i < UnitDatas.Count - 1; ++i)
-        {
-            for (int j = 0; j < (UnitDatas.Count - 1) - i; ++j)
-            {
-                if (LowDataMgr.GetUnitData(UnitDatas[j].unitData.pc_id).property != LowDataMgr.GetUnitData(UnitDatas[j + 1].unitData.pc_id).property)
-                    continue;
-
-                if (UnitDatas[j].unitData.star_grade != UnitDatas[j + 1].unitData.star_grade)
-                    continue;
-
-                // The final tie-break applies only when element, grade and Level are all equal.
-                if (UnitDatas[j].Level != UnitDatas[j + 1].Level)
-                    continue;
-
-                if (m_bElement ? UnitDatas[j].unitData.pc_reg_dt > UnitDatas[j + 1].unitData.pc_reg_dt : UnitDatas[j].unitData.pc_reg_dt < UnitDatas[j + 1].unitData.pc_reg_dt)
-                {
-                    NetData.UnitSlotData Temp = UnitDatas[j];
-                    UnitDatas[j] = UnitDatas[j + 1];
-                    UnitDatas[j + 1] = Temp;
-                }
-            }
-        }
+    int CompareElementGradeLevelReg(NetData.UnitSlotData tmp1, NetData.UnitSlotData tmp2)
+    {
+        // Both units' property values are looked up through LowDataMgr on every comparison.
+        int result = LowDataMgr.GetUnitData(tmp1.unitData.pc_id).property.CompareTo(LowDataMgr.GetUnitData(tmp2.unitData.pc_id).property);
+        if (result != 0)
+            return result;
+
+        // Units of the same element follow the grade order.
+        return CompareGradeLevelReg(tmp1, tmp2);
     }
 
 	#endregion
